Every event handler on the information page repeats the same steps by hand: switch the busy indicator on, await one call, switch it off. The image tap and the file-list tap also both build the same download call from a file's link and name. Because this is copied six times, any future change to how the busy state is handled has to be repeated in each handler, and it is easy to miss one. I want a single place that owns the busy handling and a single place that owns the file download. What the user sees, and the order of the steps, must not change.

Right now `OnAppearing`, `tapAbrirLink`, `Stack_Clicked`, `ItemTapped`, `tapImagem` and `Responder` all follow one shape. They set `vm.IsBusy = true`, do their work with one or two awaits, and then set `vm.IsBusy = false`. Only the middle part differs. `ItemTapped` and `tapImagem` share even more than that: both end in `DownloadArquivos.efetuarDownload(a.Link, a.NomeExtensao)` on an `Arquivo` named `a`. One gets it from the tapped list item and the other builds it from "Imagem" and `vm.Image`.

I want to keep the handlers' signatures exactly as they are. The XAML probably wires `Stack_Clicked`, `tapImagem` and `Responder` by name, and the constructor subscribes `ItemTapped` and `tapAbrirLink` to the list events. So the handlers stay as async void methods, and only their bodies shrink. I am adding one private helper, `ExecutarOcupado(Func<Task>)`. It sets `IsBusy`, awaits the action it is given, and clears `IsBusy`. I am adding a second private helper, `BaixarArquivo(Arquivo)`, that wraps the download call. Both are private, so no other page is affected. The public `tapAbrirLink` and `tapImagem` keep their names and parameters.

One alternative is to wrap the helper's await in try/finally so that `IsBusy` is always cleared. That is tempting, but it would change behaviour. Today, if `Launcher.OpenAsync` or a download throws, `IsBusy` stays true and the exception escapes the async void handler. I am only removing duplication, so the helper deliberately has no try/finally. An exception thrown by the action surfaces at `await acao()`, skips the reset, and is rethrown into the handler's own await, just as before. Another alternative is a bindable command on the view model. That would move code into another file and change the binding surface, which is more than this page needs.

Order matters in a few handlers. In `ItemTapped`, the cast `e.Item as Arquivo` currently happens after `IsBusy` is set. In `Stack_Clicked`, the sender is cast to read the gesture recognizer's `CommandParameter` after `IsBusy` is set. I keep both inside the lambda, so they still run after the flag goes up. `tapImagem` also still reads `vm.Image` inside the lambda. In `OnAppearing`, the two loads become one async lambda. `mostraInformacao` still completes before `buscaRepostas` starts, and `IsBusy` stays true across both, so the existing comment there is still accurate.

Two examples. First, a file item tapped whose `Link` is some URL and whose `NomeExtensao` is "ata.pdf". Today `IsBusy` goes true, `efetuarDownload(url, "ata.pdf")` is awaited, and `IsBusy` goes false. Afterwards, `ExecutarOcupado` sets true, `BaixarArquivo` awaits the same `efetuarDownload(url, "ata.pdf")`, and then `IsBusy` is set false, with identical calls in identical order. Second, a tapped item that is not an `Arquivo`. Today `a` is null and `a.Link` throws a NullReferenceException with `IsBusy` left true. Afterwards `BaixarArquivo(null)` throws the same exception at `a.Link`, still after `IsBusy` was set and before it is cleared.

A few type details need checking. The lambdas return `Task` from `Navigation.PushAsync` and from `Launcher.OpenAsync`. If `OpenAsync` returns a task with a result, that still converts to `Func<Task>` through the implicit `Task<T>` to `Task` conversion. I write `BaixarArquivo` as an async method that awaits `efetuarDownload`, so it compiles whatever awaitable type that call probably returns. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using. `Func` comes from `System`, which is already imported.

The header comment says each handler sets and clears the shared flag itself. That will no longer be literally true, so I update it to say that one helper does this around every awaited call. The comments on the `CommandParameter` read, on the "Imagem" `Arquivo` and on the reply page receiving only the Id stay next to the code they describe.

A test for this page should pin down that `IsBusy` is true while the awaited action runs and false after a normal completion. It should also pin down that `IsBusy` stays true and the exception propagates when the action throws. Finally, it should check that the appearing sequence loads details before replies. The existing navigation test that expects "InformacaoPage" as the top page is unaffected, because the constructor and the class name do not change.

@@ -2,14 +2,15 @@
  * Shows one Informacao item. The constructor keeps the item, makes an InformacaoViewModel the
  * binding context and wires the two list taps. Each time the page appears, the item's details and
  * then its replies are loaded through the view model. The tap handlers open links, download files
- * or the image, or push pages for the file list and for replying. Each handler sets the shared
- * IsBusy flag before its awaited call and clears it afterwards.
+ * or the image, or push pages for the file list and for replying. Every handler runs its awaited
+ * call through one helper that sets the shared IsBusy flag before it and clears it afterwards.
  */
 using BriviNia.Core.Models;
 using TorteLin.CustomControls;
 using TorteLin.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -48,67 +49,65 @@
         {
             base.OnAppearing();
 
-            vm.IsBusy = true;
             // The details load finishes before the replies load starts, and IsBusy stays true
             // until both are done.
-            await vm.mostraInformacao(_Informacao);
-            await vm.buscaRepostas(_Informacao);
+            await ExecutarOcupado(async () =>
+            {
+                await vm.mostraInformacao(_Informacao);
+                await vm.buscaRepostas(_Informacao);
+            });
+        }
+
+        public async void tapAbrirLink(Object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        {
+            await ExecutarOcupado(() => Launcher.OpenAsync(new Uri((e.ItemData as Link).link)));
+        }
+
+        private async void Stack_Clicked(System.Object sender, System.EventArgs e)
+        {
+            await ExecutarOcupado(() =>
+            {
+                // Reads the file list from the CommandParameter of the first gesture recognizer on the
+                // tapped StackLayout, so the XAML must put a List<Arquivo> recognizer there.
+                var arquivos = (((TapGestureRecognizer)((StackLayout)sender).GestureRecognizers[0]).CommandParameter);
+                return Navigation.PushAsync(new ArquivosPage((List<Arquivo>)arquivos));
+            });
+        }
+
+        private async void ItemTapped(Object sender, Xamarin.Forms.ItemTappedEventArgs e)
+        {
+            await ExecutarOcupado(() => BaixarArquivo(e.Item as Arquivo));
+        }
+
+        public async void tapImagem(Object obj, EventArgs args)
+        {
+            // Builds an Arquivo from the name "Imagem" and vm.Image so the same download call used
+            // for file taps applies.
+            await ExecutarOcupado(() => BaixarArquivo(new Arquivo("Imagem", vm.Image)));
+        }
+
+        private async void Responder(object sender, EventArgs e)
+        {
+            // The reply page gets only the item's Id.
+            await ExecutarOcupado(() => Navigation.PushAsync(new RespostaPage(_Informacao.Id)));
+        }
+
+        /// <summary>
+        /// Sets IsBusy, awaits the given action and clears IsBusy again. If the action throws,
+        /// IsBusy stays set and the exception reaches the calling handler.
+        /// </summary>
+        async Task ExecutarOcupado(Func<Task> acao)
+        {
+            vm.IsBusy = true;
+
+            await acao();
 
             vm.IsBusy = false;
         }
 
-        public async void tapAbrirLink(Object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        async Task BaixarArquivo(Arquivo a)
         {
-            vm.IsBusy = true;
-
-            await Launcher.OpenAsync(new Uri((e.ItemData as Link).link));
-
-            vm.IsBusy = false;
-        }
-
-        private async void Stack_Clicked(System.Object sender, System.EventArgs e)
-        {
-            vm.IsBusy = true;
-
-            // Reads the file list from the CommandParameter of the first gesture recognizer on the
-            // tapped StackLayout, so the XAML must put a List<Arquivo> recognizer there.
-            var arquivos = (((TapGestureRecognizer)((StackLayout)sender).GestureRecognizers[0]).CommandParameter);
-            await Navigation.PushAsync(new ArquivosPage((List<Arquivo>)arquivos));
-
-            vm.IsBusy = false;
-        }
-
-        private async void ItemTapped(Object sender, Xamarin.Forms.ItemTappedEventArgs e)
-        {
-            vm.IsBusy = true;
-
-            Arquivo a = e.Item as Arquivo;
-
             await DownloadArquivos.efetuarDownload(a.Link, a.NomeExtensao);
-
-            vm.IsBusy = false;
-        }
-
-        public async void tapImagem(Object obj, EventArgs args)
-        {
-            vm.IsBusy = true;
-
-            // Builds an Arquivo from the name "Imagem" and vm.Image so the same download call used
-            // for file taps applies.
-            Arquivo a = new Arquivo("Imagem", vm.Image);
-            await DownloadArquivos.efetuarDownload(a.Link, a.NomeExtensao);
-
-            vm.IsBusy = false;
-        }
-
-        private async void Responder(object sender, EventArgs e)
-        {
-            vm.IsBusy = true;
-
-            // The reply page gets only the item's Id.
-            await Navigation.PushAsync(new RespostaPage(_Informacao.Id));
-
-            vm.IsBusy = false;
         }
     }
 }
